When a device answers with a Modbus exception reply (function byte with the high bit set, followed by one exception-code byte and the CRC), the exchange ends as a CRC error. The exception code is misread as part of the checksum, and the last byte of the frame is left unread. Callers cannot tell "device refused the request" from "line noise", and the real reason never reaches the log.

Exception replies should be read as whole frames and checked against their CRC. The exception code should be logged and made available to callers through a public property. Transmit should still return -1 for such replies.

GetResp reads the address byte and the function byte, then picks the body length from a switch on the function code. A code that is not listed gets no body bytes, and the next two bytes are taken as the CRC. Modbus exception replies echo the function code with 0x80 added (0x81, 0x83, 0x90 and so on) and carry one exception-code byte before the CRC. None of those codes is listed. So the exception code is read as the low CRC byte, the real low CRC byte is read as the high one, and the comparison with oldcrc fails unless the bytes happen to line up. The exchange then throws "неверная контрольная сумма", Transmit logs "Ошибка обмена." and returns -1, and the last CRC byte stays in the input queue until the next PurgeIn.

Take a well-formed reply to a read-holding-registers request whose address the device rejects: 01 83 02 followed by its two CRC bytes. Today the code computes the CRC over 01 83 and compares it with 0x02 plus the first CRC byte shifted up. That mismatches, so the caller sees a generic failure, and the Response buffer holds four of the five bytes. After the change, the 02 is read as the exception code and fed into the running CRC. The two real CRC bytes are checked against the CRC of all three bytes. Response holds the full five-byte frame, and the caller gets -1 with LastExceptionCode equal to 2. The device is closed on the normal path rather than from the catch block.

The codes 0xF0 and 0xF1 also have the high bit set, but they are device-specific replies with their own cases, which set res to -2. I put the exception handling in a new default branch of the switch rather than in a test placed before it. That way the explicit 0xF0 and 0xF1 cases keep priority without an extra exclusion. The default branch reads the extra byte only when the high bit is set. Any other unknown code with the high bit clear still reads no body and goes straight to the CRC, as before. The comment above the switch says unlisted codes read no body at all, so I reword it to carve out exception replies.

The return value is the delicate part. One caller tests Transmit's result for -1 and treats anything else as success. A new value such as -3 would make that caller read an exception reply as a good answer. So GetResp returns -1 for a CRC-valid exception reply, which is exactly what the caller gets today, just without the exception being thrown. The new information goes into a public LastExceptionCode property instead. Callers that care can read it, and everyone else behaves as before. The comment in Transmit that lists GetResp's results has to mention the new -1 path, since that path no longer goes through the catch.

LastExceptionCode has to describe only the current exchange. So Transmit resets it to 0 before the try block, which covers an OpenDevice failure, a timeout and a bad CRC alike. GetResp keeps the code in a local and sets the property only after the CRC has matched. A corrupted exception frame therefore still counts as a CRC error and does not leave a code behind. The code 0 is not a valid Modbus exception code. Even so, I keep a separate local flag for "this was an exception reply" rather than relying on a non-zero code, so a device that sends a zero code still yields -1.

For the log, Transmit already writes through CDevice.CLog around the exchange. When GetResp returns -1, I add one line with the exception code in hex, in the same style as the existing Russian messages. It goes before "Ответ принят." and the normal CloseDevice call. The Serilog error path in the catch is untouched because no exception is thrown now.

The existing coil and discrete-input tests use function codes 0x01 and 0x02, which never reach the default branch, so they still expect 0. A new test should feed a Replying device the frame 01 83 02 plus correct CRC bytes. It should assert that Transmit returns -1, that LastExceptionCode is 2, and that the input queue is empty afterwards. A second test should corrupt one CRC byte of the same frame, then check that the result is -1 and LastExceptionCode stays 0. A third should confirm that an 0xF0 reply still returns -2.

@@ -18,9 +18,16 @@
   {
     byte RFunc;
 
+    /// <summary>
+    /// Exception code from the last reply that was a Modbus exception (function byte with the high
+    /// bit set, other than 0xF0 and 0xF1) and passed the CRC check, or 0 for any other outcome.
+    /// </summary>
+    public byte LastExceptionCode { get; private set; }
+
 
     public override int Transmit(ProtocolExchangingData pReq)
     {
+      LastExceptionCode = 0;
       try
       {
             // A non-zero result from OpenDevice returns -1 at once, without calling CloseDevice.
@@ -45,9 +52,13 @@
           if (CDevice.CLog != null)
               CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Ответ.");
           
-          // The result is 0 for a normal reply and -2 when the function byte is 0xF0 or 0xF1.
+          // The result is 0 for a normal reply, -2 when the function byte is 0xF0 or 0xF1 and -1
+          // for a Modbus exception reply, whose code is then kept in LastExceptionCode.
           // Timeouts and a bad CRC throw instead and land in the catch.
           int rr = GetResp(pReq);
+
+          if (rr == -1 && CDevice.CLog != null)
+              CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Исключение ModBus. Код " + LastExceptionCode.ToString("X2") + ".");
           
           if (CDevice.CLog != null)
               CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(), "Ответ принят.");
@@ -124,6 +135,8 @@
     private int GetResp(ProtocolExchangingData pReq)
     {
       int res = 0;
+      bool isException = false;
+      byte excCode = 0;
       int j;
       byte b, b2, b4, b5, b6;
       UInt16 oldcrc = 65535;
@@ -139,7 +152,8 @@
       oldcrc = FCrcModbus(b, oldcrc);
       pReq.AddRes(new byte[] { b });
 
-       // A function code not listed here reads no body bytes and goes straight to the CRC.
+       // A function code not listed here reads no body bytes and goes straight to the CRC, except
+       // an exception reply (high bit set), which carries one exception code byte first.
        switch (b)
        {
            
@@ -274,6 +288,19 @@
                     oldcrc = FCrcModbus(b5, oldcrc);
                     res = -2;
                     break;
+
+       // Any other code with the high bit set is a Modbus exception reply: one exception code
+       // byte follows before the CRC.
+       default:
+                    if ((b & 0x80) != 0)
+                    {
+                        b5 = GetByte();
+                        pReq.AddRes(new byte[] {b5});
+                        oldcrc = FCrcModbus(b5, oldcrc);
+                        isException = true;
+                        excCode = b5;
+                    }
+                    break;
       }
 
        
@@ -292,6 +319,13 @@
       if (crc != oldcrc)
         throw new Exception("Ошибка приема - неверная контрольная сумма"); 
       
+      // A CRC-valid exception reply is reported as -1, like a failed exchange, with its code kept.
+      if (isException)
+      {
+        LastExceptionCode = excCode;
+        return -1;
+      }
+
       return res;
     }
 
